Apart from the two certificate names, nothing a host holds can be read back. The timestamp-service settings and the sign-pad switches can be stored, but the code that talks to the timestamp service or drives the sign pad cannot get them from the host. Those consumers need a way to read each group as one consistent, read-only set of values. For timestamping, they also need a plain answer to whether the service is switched on and has somewhere to send requests. This should not change how a host is populated or what it exposes today.

Host keeps every setting in a private field behind a write-only property. The only readable members are APICertificateName and TimeStampCertificateName, and each scans _CertificateList for the first entry of a given type. Everything else is write-only: _TimeStampEnabled, _TimeStampUrl, _TimeStampPassword, the _SignPad* switches, _FixedSignOrder, _BufferTimeoutDay and the rest. Once a host is filled, whatever signs documents or requests a timestamp has no way to ask it what to do.

The obvious fix is to add a getter to each property. I don't want that, for two reasons. First, the write-only shape is probably deliberate. With only two readable members, a serializer that walks readable properties writes out just the two certificate names. Turning forty-odd properties readable would quietly change anything that serializes a Host. That includes the Company-to-Host relation, since Company holds a collection of hosts. It would also expose the whole timestamp block, password included, to such a serializer. Second, the settings belong together. A timestamp client needs the URL, ID, password, proxy and both type IDs at once. The sign pad needs its whole set of switches. Reading them one by one invites a mix of values taken at different moments.

So I add two methods, GetTimeStampSettings and GetSignPadSettings. Each returns a small read-only object holding a copy of its group. Methods are not picked up as data by property-based serializers, so what a Host exposes through properties stays exactly as it is. The Preserve attribute on Host already keeps every member from the linker. I put the same attribute on the two new nested types so their constructors and getters survive too.

I nest the snapshot types inside Host: Host.TimeStampSettings and Host.SignPadSettings. That choice is what makes the copy straightforward. A nested class can read the private fields of its containing class, so each snapshot has an internal constructor taking the Host and copies the fields directly. Host needs no readable accessors and no long argument lists. The internal constructor also means only code in Host's assembly can create a snapshot, and the get-only auto-properties mean nothing can alter one afterwards.

I keep the snapshot property names identical to the Host setters they mirror: TimeStampUrl, SignPadAutoCloseSec, SignPadEnableLogin and so on. Anyone mapping from the setter side to the reading side then has nothing to translate. The one addition to the timestamp snapshot is TimeStampCertificateName. The constructor fills it by calling the existing TimeStampCertificateName getter on the host, so its lookup rule is the same: first TIMESTAMPCLIENT entry in list order, null for a null list, an empty list, no match, or a match without a Name. I leave both certificate getters untouched.

The timestamp snapshot also carries one derived value, IsConfigured. It is TimeStampEnabled && !string.IsNullOrWhiteSpace(TimeStampUrl). I keep it deliberately narrow. Nothing in Host says whether a client certificate is required for every TimeStampClientTypeID or whether credentials are optional. Folding CertificateName or the ID and password into the check would encode a rule I cannot back up from this class. The doc comment says plainly that IsConfigured does not look at the certificate, so callers that need one check TimeStampCertificateName themselves. Treating a whitespace URL as missing is a small, defensible step. A URL of spaces cannot be sent anywhere, and the raw TimeStampUrl is still there unchanged for anyone who wants it.

Some examples. Take a host with TimeStampEnabled true, TimeStampUrl set to a blank string of three spaces, and a certificate list holding (TIMESTAMPCLIENT, "T"). Today nothing can read any of this except TimeStampCertificateName, which gives "T". With the new code, GetTimeStampSettings() returns an object where TimeStampEnabled is true, TimeStampUrl is the three spaces, TimeStampCertificateName is "T" and IsConfigured is false. Now take the same host with TimeStampEnabled false and a real URL. IsConfigured is false again, because the enabled flag comes first.

Ordering matters here. The header comment already warns that the certificate list must be assigned before the names are read, and the snapshot makes that sharper. Suppose GetTimeStampSettings() is called while _CertificateList is still null. The snapshot's TimeStampCertificateName is null and stays null even after CertificateList is assigned, while host.TimeStampCertificateName would then return "T". That is the intended value semantics of a snapshot, and I state it in the header and on the method so nobody mistakes it for a live view.

For the sign pad, I copy everything from _FixedSignOrder through _BiometryResolutionSignCount: FixedSignOrder, SignColorID, AcceptMessage, SignLocationID, CheckSendEnabled, SignPadAutoCloseSec, the seven SignPadEnable/Disable switches, SignContainerAlertEmail, BufferTimeoutDay and BiometryResolutionSignCount. I leave SignImageID and SignImage out. The class itself notes that nothing keeps those two consistent, and I don't know enough about SignImageDTO to decide which one a reader should trust. The sign-pad snapshot adds no derived values. I don't know, for example, whether an auto-close of zero means never or immediately, so the raw ints go through as they are. This matches the header's statement that no setter validates or converts, which remains true.

Several comments need updating because they would otherwise be wrong. The header says only two members can be read; it now names the snapshot methods and explains copy-at-call-time. The summary on _CertificateList says it is the source for both certificate-name getters. It is now also where the timestamp snapshot's certificate name comes from, and a null list gives a null name there too. I add short summaries on _TimeStampEnabled and _FixedSignOrder marking where each copied group starts and ends. Anyone adding a field to either block then knows to add it to the matching snapshot.

Callers keep working as before. Certificate holds a Host and Company holds a collection of hosts, and neither depends on anything beyond the existing type and members. Every setter, both certificate getters and the Preserve attribute on Host stay as they are. The additions are two public methods and two public nested types, none of which clash with existing member names.

Tests should pin down a few things. A snapshot reflects the field values at the moment of the call, and later setter calls do not change it. TimeStampCertificateName in the snapshot equals host.TimeStampCertificateName at the time of the call, including null for a null list and "T" for the (TIMESTAMPCLIENT, "T"), (SIGNCLIENT, "A") list. IsConfigured is false for disabled, null URL, empty URL and whitespace URL, and true only when enabled with a real URL. Every sign-pad field round-trips into the snapshot, with a distinct non-default value per switch so a crossed assignment shows up.

One last check is the password. Copying _TimeStampPassword into the timestamp snapshot is necessary, because a timestamp client cannot authenticate without it. I don't change how it is stored or set. The snapshot simply makes the existing value available to the code that has to use it, through a method call rather than a serializable property on Host.

@@ -1,11 +1,14 @@
 /*
  * Holds one host's configuration (addresses, folders, timestamp-service settings, sign-pad
  * switches, and the related company, certificates, messages and sign image) in private fields set
- * through write-only properties. Only two members can be read: APICertificateName and
- * TimeStampCertificateName. Each searches the certificate list for the first entry whose type
- * matches a constant on LoginRepository and returns that entry's name. The certificate list must
- * therefore be assigned before either name is read, or both return null. No setter validates or
- * converts its value.
+ * through write-only properties. Individual settings still cannot be read one by one; the readable
+ * members are APICertificateName, TimeStampCertificateName and two snapshot methods.
+ * APICertificateName and TimeStampCertificateName each search the certificate list for the first
+ * entry whose type matches a constant on LoginRepository and return that entry's name. The
+ * certificate list must therefore be assigned before either name is read, or both return null.
+ * GetTimeStampSettings and GetSignPadSettings copy the timestamp-service fields and the sign-pad
+ * switches into read-only objects at the moment of the call; later assignments to the host do not
+ * change a snapshot already taken. No setter validates or converts its value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +85,9 @@
         public virtual Company Company { set => _company = value; }
 
         /// <summary>
-        /// Source for both certificate-name getters below; it may stay null, in which case both
-        /// return null instead of throwing.
+        /// Source for both certificate-name getters below and for the certificate name carried by
+        /// GetTimeStampSettings; it may stay null, in which case both getters return null and the
+        /// snapshot's name is null, instead of throwing.
         /// </summary>
         private List<Certificate> _CertificateList;
         public List<Certificate> CertificateList 
@@ -94,6 +98,10 @@
         private List<Message> _MessageList;
         public List<Message> MessageList { set => _MessageList = value; }
 
+        /// <summary>
+        /// The timestamp-service fields from here to _TimeStampClientTypeID are copied together
+        /// by GetTimeStampSettings.
+        /// </summary>
         private bool _TimeStampEnabled;
         public bool TimeStampEnabled { set => _TimeStampEnabled = value; }
 
@@ -133,6 +141,16 @@
         }
 
         /// <summary>
+        /// Returns the timestamp-service settings as one read-only object, including the name
+        /// TimeStampCertificateName gives at the moment of the call. Assign the certificate list
+        /// first; a snapshot taken before that carries a null certificate name.
+        /// </summary>
+        public TimeStampSettings GetTimeStampSettings()
+        {
+            return new TimeStampSettings(this);
+        }
+
+        /// <summary>
         /// Kept alongside SignImage; the two are assigned separately and nothing here keeps them
         /// consistent.
         /// </summary>
@@ -142,6 +160,10 @@
         private SignImageDTO _SignImage;
         public virtual SignImageDTO SignImage { set => _SignImage = value; }
 
+        /// <summary>
+        /// The sign-pad fields from here to _BiometryResolutionSignCount are copied together by
+        /// GetSignPadSettings.
+        /// </summary>
         private bool _FixedSignOrder;
         public bool FixedSignOrder { set => _FixedSignOrder = value; }
 
@@ -189,5 +211,94 @@
 
         private int _BiometryResolutionSignCount;
         public int BiometryResolutionSignCount { set => _BiometryResolutionSignCount = value; }
+
+        /// <summary>
+        /// Returns the sign-pad switches and related settings as one read-only object, copied at
+        /// the moment of the call.
+        /// </summary>
+        public SignPadSettings GetSignPadSettings()
+        {
+            return new SignPadSettings(this);
+        }
+
+        /// <summary>
+        /// Read-only copy of a host's timestamp-service settings, taken by GetTimeStampSettings.
+        /// </summary>
+        [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
+        public sealed class TimeStampSettings
+        {
+            internal TimeStampSettings(Host host)
+            {
+                TimeStampEnabled = host._TimeStampEnabled;
+                TimeStampServerTypeID = host._TimeStampServerTypeID;
+                TimeStampUrl = host._TimeStampUrl;
+                TimeStampID = host._TimeStampID;
+                TimeStampPassword = host._TimeStampPassword;
+                TimeStampProxy = host._TimeStampProxy;
+                TimeStampClientTypeID = host._TimeStampClientTypeID;
+                TimeStampCertificateName = host.TimeStampCertificateName;
+            }
+
+            public bool TimeStampEnabled { get; }
+            public string TimeStampServerTypeID { get; }
+            public string TimeStampUrl { get; }
+            public string TimeStampID { get; }
+            public string TimeStampPassword { get; }
+            public string TimeStampProxy { get; }
+            public string TimeStampClientTypeID { get; }
+            public string TimeStampCertificateName { get; }
+
+            /// <summary>
+            /// True only when the service is enabled and TimeStampUrl is not null, empty or
+            /// whitespace. It does not look at TimeStampCertificateName; callers that need a
+            /// client certificate check that themselves.
+            /// </summary>
+            public bool IsConfigured => TimeStampEnabled && !string.IsNullOrWhiteSpace(TimeStampUrl);
+        }
+
+        /// <summary>
+        /// Read-only copy of a host's sign-pad settings, taken by GetSignPadSettings. Values are
+        /// passed through exactly as they were set.
+        /// </summary>
+        [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
+        public sealed class SignPadSettings
+        {
+            internal SignPadSettings(Host host)
+            {
+                FixedSignOrder = host._FixedSignOrder;
+                SignColorID = host._SignColorID;
+                AcceptMessage = host._AcceptMessage;
+                SignLocationID = host._SignLocationID;
+                CheckSendEnabled = host._CheckSendEnabled;
+                SignPadAutoCloseSec = host._SignPadAutoCloseSec;
+                SignPadEnableLogin = host._SignPadEnableLogin;
+                SignPadEnableDeviceSignCheck = host._SignPadEnableDeviceSignCheck;
+                SignPadEnableDeviceListCheck = host._SignPadEnableDeviceListCheck;
+                SignPadEnableDeviceAutoReg = host._SignPadEnableDeviceAutoReg;
+                SignPadDisableOutdatedCert = host._SignPadDisableOutdatedCert;
+                SignPadEnableClientCheck = host._SignPadEnableClientCheck;
+                SignPadEnableClientDeviceCheck = host._SignPadEnableClientDeviceCheck;
+                SignContainerAlertEmail = host._SignContainerAlertEmail;
+                BufferTimeoutDay = host._BufferTimeoutDay;
+                BiometryResolutionSignCount = host._BiometryResolutionSignCount;
+            }
+
+            public bool FixedSignOrder { get; }
+            public string SignColorID { get; }
+            public string AcceptMessage { get; }
+            public string SignLocationID { get; }
+            public bool CheckSendEnabled { get; }
+            public int SignPadAutoCloseSec { get; }
+            public bool SignPadEnableLogin { get; }
+            public bool SignPadEnableDeviceSignCheck { get; }
+            public bool SignPadEnableDeviceListCheck { get; }
+            public bool SignPadEnableDeviceAutoReg { get; }
+            public bool SignPadDisableOutdatedCert { get; }
+            public bool SignPadEnableClientCheck { get; }
+            public bool SignPadEnableClientDeviceCheck { get; }
+            public string SignContainerAlertEmail { get; }
+            public int BufferTimeoutDay { get; }
+            public int BiometryResolutionSignCount { get; }
+        }
     }
 }
